The calendar tests run long scenarios but mostly look at the outcome once, at the end. Adding, retitling, dragging, resizing and deleting items all happen in one case, with a single comparison after the sixth command, so two faults can cancel out and a failure does not say which command broke. Deleting an ordinary, non-recurring item is never tried. A few other cases claim more than they check, such as options being shown once "at every apply". Each step should be checked where it happens, without losing anything checked today.

The weakest case is the one that works on items from the calendar. It puts a daily series called Sync and a single event called Planning in one week, then sends six commands: an add, a retitle, a drag, a resize, a delete of one occurrence and a drag of another. The pages returned by the first five commands are thrown away. Only the page after the sixth is compared, against one array of six strings, and then the list and the display form are read.

That leaves room for faults to hide each other. Planning starts as 06-04 13:00-14:00 and ends as 06-05 14:00-15:30, which is the sum of a drag by two slots and one day and a resize by one slot at the bottom. Suppose the drag wrongly stretched the event to 14:00-15:30 and the resize then did nothing. The final string would be exactly the expected one and the case would pass with two commands broken.

It also makes a failure hard to read. If the add is refused, the message is a difference between two arrays that also carry the results of five other commands. Whoever looks at it has to work out which one is responsible, and since the case stops there, nothing is learned about the list either.

I could keep the single scenario and compare after every command. That would be shorter, but the first broken command would still stop everything behind it, so a fault in adding would hide the state of resizing. I prefer one case per behaviour: adding, retitling, dragging, resizing, deleting an ordinary item, and deleting or moving occurrences of a series. The last stays together because a deletion and a move inside the same series is a combination the present case covers, and I don't want to lose it.

Separate cases need separate weeks, because they all write to the same Events list through the shared fixture and must not depend on the order they run in. I keep the week of 6/3/2024 for the series and use the weeks of 6/10, 6/17 and 6/24 for deleting, dragging and resizing. Adding goes to the week of 9/9 and retitling to that of 9/16. The May week has to be avoided, since the views case compares everything its page shows from 5/6/2024 in a month view. Each case also gets its own page name.

The expected strings follow from what the present case already pins down. The occurrence dragged by -2,0,0,0 goes from 10:00 to 09:00, so a slot is half an hour, and Planning's change of day shows that the second number counts days. An event at 06-18 13:00-14:00 dragged by 2,1,0,0 must therefore read 06-19 14:00-15:00, with its length unchanged. Under the present lines that intermediate value is never looked at; under the new ones a stretched 14:00-15:30 fails at once. A second drag by -2,0,0,0 then has to give 06-19 13:00-14:00.

Resizing gets the same treatment. An event at 06-25 14:00-15:00 must read 14:00-15:30 after one slot at the bottom and 14:00-16:00 after another. The second step shows that the command works from the current end and not from the one the event was created with.

Each command is compared twice: on the page it returns and on the week opened again with a plain request. The first catches a page rendered from stale data, the second a change that was shown but not kept. I put both in one small assertion method, so the cases themselves state only the command and the items it should leave.

Deleting an ordinary item is the real gap. The present scenario deletes only an occurrence, which leaves a "Deleted: Sync" entry in the list. An ordinary item should instead vanish from both the calendar and the list. I put such an event next to a daily series, delete it, and expect the five occurrences untouched and the title gone from the list page, after first checking that the title was there. I infer that outcome from the way the command works on occurrences, so it is probably right, but this is the new check most worth confirming on the first run.

The commands need an item's ID and its source's key, which the present code digs out of the descriptor through stacked dictionary casts. The views case and the database case do the same digging. With several command cases that would be copied again, so I give the class two readers, one for the sources of a page and one for the items of a source, and build the command arguments on them. As today, an ID with a dot marks an occurrence and the part before the dot identifies the series.

The readers also let the other two cases say more. The views case only counts two sources. From the items it expects in the month, the first source should hold six, five Standups and a Review, and the second one, the Release; comparing with 6 and 1 still implies two sources and also catches an item filed under the wrong one. The database case checks a flag on every item with Assert.All, which passes on an empty collection, so I first require two items, matching the two bookings shown.

The views case also moves to only one day, 5/7/2024, where everything comes from the first source. Moving to 5/8/2024 should show the all-day Release and then that day's Standup, so a day view that drops the second source or an all-day item is caught too.

Three smaller cases have the same habit of checking only at the end. The options case applies the tool pane three times and counts afterwards, though its name speaks of every apply; the counts belong inside the loop. The picker case says the tooltip columns are still offered once the view is chosen, but never checks them before that, so I look after the list is chosen as well. The settings case asserts that Milestones is gone from the pane without having seen it there, which would also hold if it had never been listed. I check both names before the change, and that the old name Team events has gone afterwards, so that an edit which adds a second source instead of replacing the first is noticed.

Nothing checked today should disappear. The commas in "Lunch, team" and "Planning, round 2", the permission to add, the list entries, and the exception's title and 6/6/2024 9:00 AM start all remain. The price is more pages configured per run, which I accept for failures that name the command at fault.

@@ -29,6 +29,50 @@
             }
             _site.Post(pane, Main + "ToolPane$ApplyButton", "Apply");
             return _site.Post(_site.ToolPane(pageUrl), SiteSession.Append(fields, Main + "ToolPane$ApplyButton", "Apply"));
+        }
+
+        /// <summary>The sources in the descriptor of the page's calendar, by their keys.</summary>
+        private static Dictionary<string, object> Sources(string page)
+        {
+            return (Dictionary<string, object>)Descriptor(page)["items"];
+        }
+
+        /// <summary>The items of one of these sources by ID; the ID of an occurrence is that of its series, a dot and more.</summary>
+        private static Dictionary<string, object> SourceItems(object source)
+        {
+            return (Dictionary<string, object>)((Dictionary<string, object>)source)["Items"];
+        }
+
+        /// <summary>Adds a page whose calendar shows the team's events by week and allows every command on them; gives its URL at this date.</summary>
+        private string EditableWeek(string pageName, string date)
+        {
+            string url = _site.AddCalendarPage(pageName);
+            Configure(url, new[] { TeamEvents("") }, Tool + "radioDefScope", "1");
+            string pane = _site.ToolPane(url);
+            _site.Post(pane, Tool + "radioDefScope", "1", Tool + "radioAddItem", "on", Tool + "radioEditItem", "on", Tool + "radioDragItem", "on",
+                Tool + "radioResizeItem", "on", Tool + "radioDeleteItem", "on", Tool + "ToolPart0listAddCalendars", Options(pane, Tool + "ToolPart0listAddCalendars")[1].Key, Main + "ToolPane$ApplyButton", "Apply");
+            return url + "?CalendarDate=" + date;
+        }
+
+        /// <summary>The week's only item outside a series, as the commands name it: its ID and its source.</summary>
+        private string SingleItem(string week)
+        {
+            KeyValuePair<string, object> source = Sources(_site.Get(week)).Single();
+            return SourceItems(source.Value).Keys.Single(k => !k.Contains(".")) + "," + source.Key;
+        }
+
+        /// <summary>The occurrence of the week's only series at this start, as the commands name it: its ID and its source.</summary>
+        private string Occurrence(string week, string start)
+        {
+            KeyValuePair<string, object> source = Sources(_site.Get(week)).Single();
+            return SourceItems(source.Value).Keys.First(k => k.Contains(".")).Split('.')[0] + ".0." + start + "," + source.Key;
+        }
+
+        /// <summary>Sends the command from the week's page; these items must show in its answer and when the week is opened again.</summary>
+        private void AssertCommand(string week, string command, params string[] items)
+        {
+            Assert.Equal(items, Items(_site.Command(_site.Browser, week, command)));
+            Assert.Equal(items, Items(_site.Get(week)));
         }
 
         private string TeamEvents(string color)
@@ -60,6 +104,8 @@
 
             // Edit the first source (its index and config in the picker's query), then delete the second.
             pane = _site.ToolPane(url);
+            Assert.Contains(">Team events</div>", pane);
+            Assert.Contains(">Milestones</div>", pane);
             string edit = Regex.Match(SiteSession.Decode(pane), "OpenCalendarPicker\\('([^']+)'\\)").Groups[1].Value;
             string edited = _site.Pick("?calendar=" + edit, null, null, Dialog + "TextCalendarName", "Team calendar");
             Assert.StartsWith("|4|edit|1|0|", edited);
@@ -69,6 +115,7 @@
 
             pane = _site.ToolPane(url);
             Assert.Contains(">Team calendar</div>", pane);
+            Assert.DoesNotContain(">Team events</div>", pane);
             Assert.DoesNotContain(">Milestones</div>", pane);
             Assert.Equal("1", FormValues(pane)[Tool + "radioDefScope"]);
             Assert.Equal("on", FormValues(pane)[Tool + "radioAddItem"]);
@@ -85,9 +132,9 @@
             for (int i = 0; i < 3; i++)
             {
                 pane = _site.Post(pane, Main + "ToolPane$ApplyButton", "Apply");
+                Assert.Equal(new[] { 3, 2, 2 }, new[] { "radioDefScope", "radioAddMode", "radioEditMode" }.Select(n => Regex.Matches(pane, "name=\"" + Regex.Escape(Tool + n) + "\"").Count));
+                Assert.Equal(3, Options(pane, Tool + "dropAJAXType").Count);
             }
-            Assert.Equal(new[] { 3, 2, 2 }, new[] { "radioDefScope", "radioAddMode", "radioEditMode" }.Select(n => Regex.Matches(pane, "name=\"" + Regex.Escape(Tool + n) + "\"").Count));
-            Assert.Equal(3, Options(pane, Tool + "dropAJAXType").Count);
         }
 
         [Fact]
@@ -95,6 +142,7 @@
         {
             string page = _site.Get(Picker);
             page = _site.PostBack(page, Dialog + "DDLList", string.Empty, Dialog + "DDLList", Options(page, Dialog + "DDLList").First(o => o.Value == "Events").Key);
+            Assert.Contains("|tDescription|tDescription|tDescription|t", FormValues(page)[Dialog + "SelectPicker$PickerShowFieldsPicker$data"]);
             page = _site.PostBack(page, Dialog + "DDLView", string.Empty, Dialog + "DDLView", Options(page, Dialog + "DDLView").First(o => o.Value == "Calendar").Key);
             Assert.Contains("|tDescription|tDescription|tDescription|t", FormValues(page)[Dialog + "SelectPicker$PickerShowFieldsPicker$data"]);
         }
@@ -125,13 +173,14 @@
             Assert.Equal("month", View(page)["ViewType"]);
             Assert.Contains(".ms-acal-item.abitem_colorFF0000", page);
             Assert.Contains(".abitem_text0000FF,", page);
-            Dictionary<string, object> items = (Dictionary<string, object>)Descriptor(page)["items"];
-            Assert.Equal(2, items.Count);
-            Dictionary<string, object> standup = (Dictionary<string, object>)((Dictionary<string, object>)items.Values.First())["Items"];
-            Assert.Equal("Daily", ((Dictionary<string, object>)standup.Values.First())["Tooltip"]);
+            Assert.Equal(new[] { 6, 1 }, Sources(page).Values.Select(s => SourceItems(s).Count));
+            Dictionary<string, object> standup = (Dictionary<string, object>)SourceItems(Sources(page).Values.First()).Values.First();
+            Assert.Equal("Daily", standup["Tooltip"]);
 
             page = _site.Command(_site.Browser, url + "?CalendarDate=5/6/2024", "moveview,5/7/2024,day");
             Assert.Equal(new[] { "Standup 05-07 09:00-09:30", "Review 05-07 14:00-15:00" }, Items(page));
+            page = _site.Command(_site.Browser, url + "?CalendarDate=5/6/2024", "moveview,5/8/2024,day");
+            Assert.Equal(new[] { "Release 05-08 00:00-23:59", "Standup 05-08 09:00-09:30" }, Items(page));
             page = _site.Command(_site.Browser, url + "?CalendarDate=5/6/2024&CalendarPeriod=week", "filter,01");
             Assert.Equal(new[] { "Release 05-08 00:00-23:59" }, Items(page));
             Assert.Equal(new[] { "Standup 05-06 09:00-09:30", "Standup 05-07 09:00-09:30", "Review 05-07 14:00-15:00", "Standup 05-08 09:00-09:30", "Standup 05-09 09:00-09:30", "Standup 05-10 09:00-09:30" },
@@ -139,34 +188,75 @@
         }
 
         [Fact]
-        public void FromTheCalendarItemsAreAddedRetitledMovedResizedAndDeletedInTheList()
+        public void AnItemAddedFromTheCalendarShowsBesideTheOthersAndInTheList()
+        {
+            _site.AddEvent("Lists/Events", "Interview", "2024-09-11 10:00", "2024-09-11 11:00");
+            string week = EditableWeek("Adding", "9/9/2024");
+            Assert.Equal(true, Descriptor(_site.Get(week))["allowAddItem"]);
+
+            AssertCommand(week, "add,2024,9,11,11,0,0,Lunch, team", "Interview 09-11 10:00-11:00", "Lunch, team 09-11 11:00-11:30");
+            Assert.Contains("Lunch, team", _site.Get("Lists/Events/AllItems.aspx"));
+        }
+
+        [Fact]
+        public void AnItemRetitledFromTheCalendarKeepsItsTimesAndIsRetitledInTheList()
+        {
+            _site.AddEvent("Lists/Events", "Planning", "2024-09-17 13:00", "2024-09-17 14:00");
+            string week = EditableWeek("Retitling", "9/16/2024");
+
+            AssertCommand(week, "edit," + SingleItem(week) + ",Planning, round 2", "Planning, round 2 09-17 13:00-14:00");
+            Assert.Contains("Planning, round 2", _site.Get("Lists/Events/AllItems.aspx"));
+        }
+
+        [Fact]
+        public void AnItemDraggedInTheCalendarMovesByHalfHoursAndDaysAndKeepsItsLength()
+        {
+            _site.AddEvent("Lists/Events", "Workshop", "2024-06-18 13:00", "2024-06-18 14:00");
+            string week = EditableWeek("Dragging", "6/17/2024");
+            string workshop = SingleItem(week);
+
+            AssertCommand(week, "drag," + workshop + ",2,1,0,0", "Workshop 06-19 14:00-15:00");
+            AssertCommand(week, "drag," + workshop + ",-2,0,0,0", "Workshop 06-19 13:00-14:00");
+        }
+
+        [Fact]
+        public void AnItemResizedInTheCalendarKeepsItsStartAndGrowsFromItsCurrentEnd()
+        {
+            _site.AddEvent("Lists/Events", "Demo", "2024-06-25 14:00", "2024-06-25 15:00");
+            string week = EditableWeek("Resizing", "6/24/2024");
+            string demo = SingleItem(week);
+
+            AssertCommand(week, "resize," + demo + ",1,bottom", "Demo 06-25 14:00-15:30");
+            AssertCommand(week, "resize," + demo + ",1,bottom", "Demo 06-25 14:00-16:00");
+        }
+
+        [Fact]
+        public void AnItemDeletedFromTheCalendarLeavesTheListAndTheOtherItemsStay()
+        {
+            _site.AddEvent("Lists/Events", "Handover", "2024-06-10 10:00", "2024-06-10 10:30", recurrence: Daily);
+            _site.AddEvent("Lists/Events", "Rehearsal", "2024-06-11 13:00", "2024-06-11 14:00");
+            string week = EditableWeek("Deleting", "6/10/2024");
+            Assert.Contains("Rehearsal", _site.Get("Lists/Events/AllItems.aspx"));
+
+            AssertCommand(week, "delete," + SingleItem(week),
+                "Handover 06-10 10:00-10:30", "Handover 06-11 10:00-10:30", "Handover 06-12 10:00-10:30", "Handover 06-13 10:00-10:30", "Handover 06-14 10:00-10:30");
+            Assert.DoesNotContain("Rehearsal", _site.Get("Lists/Events/AllItems.aspx"));
+        }
+
+        [Fact]
+        public void AnOccurrenceIsDeletedOrMovedFromTheCalendarWithoutTheRestOfItsSeries()
         {
             _site.AddEvent("Lists/Events", "Sync", "2024-06-03 10:00", "2024-06-03 10:30", recurrence: Daily);
-            _site.AddEvent("Lists/Events", "Planning", "2024-06-04 13:00", "2024-06-04 14:00");
-            string url = _site.AddCalendarPage("Commands");
-            Configure(url, new[] { TeamEvents("") }, Tool + "radioDefScope", "1");
-            string pane = _site.ToolPane(url);
-            _site.Post(pane, Tool + "radioDefScope", "1", Tool + "radioAddItem", "on", Tool + "radioEditItem", "on", Tool + "radioDragItem", "on",
-                Tool + "radioResizeItem", "on", Tool + "radioDeleteItem", "on", Tool + "ToolPart0listAddCalendars", Options(pane, Tool + "ToolPart0listAddCalendars")[1].Key, Main + "ToolPane$ApplyButton", "Apply");
-            string week = url + "?CalendarDate=6/3/2024";
-            Dictionary<string, object> descriptor = Descriptor(_site.Get(week));
-            Assert.Equal(true, descriptor["allowAddItem"]);
-            string source = ((Dictionary<string, object>)descriptor["items"]).Keys.Single();
-            Dictionary<string, object> sourceItems = (Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)descriptor["items"])[source])["Items"];
-            string planning = sourceItems.Keys.Single(k => !k.Contains("."));
-            string sync = sourceItems.Keys.First(k => k.Contains(".")).Split('.')[0];
-
-            _site.Command(_site.Browser, week, "add,2024,6,5,11,0,0,Lunch, team");
-            _site.Command(_site.Browser, week, "edit," + planning + "," + source + ",Planning, round 2");
-            _site.Command(_site.Browser, week, "drag," + planning + "," + source + ",2,1,0,0");
-            _site.Command(_site.Browser, week, "resize," + planning + "," + source + ",1,bottom");
-            _site.Command(_site.Browser, week, "delete," + sync + ".0.2024-06-04T10:00:00Z," + source);
-            string page = _site.Command(_site.Browser, week, "drag," + sync + ".0.2024-06-06T10:00:00Z," + source + ",-2,0,0,0");
-            Assert.Equal(new[] { "Sync 06-03 10:00-10:30", "Sync 06-05 10:00-10:30", "Lunch, team 06-05 11:00-11:30", "Planning, round 2 06-05 14:00-15:30", "Sync 06-06 09:00-09:30", "Sync 06-07 10:00-10:30" }, Items(page));
+            string week = EditableWeek("Occurrences", "6/3/2024");
+            string tuesday = Occurrence(week, "2024-06-04T10:00:00Z");
+            string thursday = Occurrence(week, "2024-06-06T10:00:00Z");
+
+            AssertCommand(week, "delete," + tuesday,
+                "Sync 06-03 10:00-10:30", "Sync 06-05 10:00-10:30", "Sync 06-06 10:00-10:30", "Sync 06-07 10:00-10:30");
+            AssertCommand(week, "drag," + thursday + ",-2,0,0,0",
+                "Sync 06-03 10:00-10:30", "Sync 06-05 10:00-10:30", "Sync 06-06 09:00-09:30", "Sync 06-07 10:00-10:30");
 
             string list = _site.Get("Lists/Events/AllItems.aspx");
-            Assert.Contains("Lunch, team", list);
-            Assert.Contains("Planning, round 2", list);
             Assert.Contains("Deleted: Sync", list);
             string exception = _site.Get("Lists/Events/DispForm.aspx?ID=" + Regex.Matches(list, "DispForm.aspx\\?ID=(\\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value)));
             Assert.Contains("Sync", exception);
@@ -201,11 +291,12 @@
             page = _site.Get(url + "?CalendarDate=5/6/2024");
             Assert.Equal(new[] { "Board meeting 05-07 08:00-10:00", "Fire drill 05-09 13:00-13:30" }, Items(page));
             Assert.Contains(".abitem_text800000,", page);
-            KeyValuePair<string, object> source = ((Dictionary<string, object>)Descriptor(page)["items"]).Single();
+            KeyValuePair<string, object> source = Sources(page).Single();
             Dictionary<string, object> data = (Dictionary<string, object>)source.Value;
             Assert.Equal(true, data["DisableDrag"]);
             Assert.Equal(true, data["DisableTitleEditing"]);
-            Assert.All(((Dictionary<string, object>)data["Items"]).Values, item => Assert.Equal("true", ((Dictionary<string, object>)item)["DeleteDisabled"]));
+            Assert.Equal(2, SourceItems(data).Count);
+            Assert.All(SourceItems(data).Values, item => Assert.Equal("true", ((Dictionary<string, object>)item)["DeleteDisabled"]));
             page = _site.Command(_site.Browser, url + "?CalendarDate=5/6/2024", "delete,0," + source.Key);
             Assert.Equal(new[] { "Board meeting 05-07 08:00-10:00", "Fire drill 05-09 13:00-13:30" }, Items(page));
             Assert.Equal(new[] { "Offsite 06-12 00:00-00:00" }, Items(_site.Get(url + "?CalendarDate=6/12/2024")));
